The rocket launcher scope only patches the first method in PlayerInventory whose name contains "LocalPlayerUpdateRocketLauncherLockOnTarget". If the lock-on update is spread over several matching methods, such as an overload or a helper, the others run without the scope. Controller aiming then depends on which method happens to come first. Every matching method should get the scope, and a nested call should leave the flag as it found it.

Today the lock-on scope is attached through a single TargetMethod. RocketLauncherLockOn searches the declared methods of PlayerInventory by name fragment, keeps the first hit from FirstOrDefault, and throws MissingMethodException only when there is none. The comment says plainly that the first match wins. The matching is deliberately loose, so the code already expects names that only contain "LocalPlayerUpdateRocketLauncherLockOnTarget". When more than one method matches, the others are silently left out. Reflection does not promise an order for declared methods, so which one is patched is effectively arbitrary. If the target search runs inside an unpatched helper, PickingRocketLauncherTarget is false there. TransformOfForRocketLauncher then probably falls back to the player's forward, which is exactly what this class exists to avoid.

Harmony lets a patch class supply TargetMethods instead of TargetMethod and apply the same prefix and finalizer to every method returned. That is the smallest way to cover all matches. I keep the existing name filter, collect every match into a list, and keep the guarantee that an empty result throws the same MissingMethodException with the same arguments. Patching stays loud when the game method is renamed. I considered tightening the filter to an exact name instead, but that would drop the helpers the loose match is presumably there to catch. It would also give up the tolerance the current code chose on purpose.

Patching several methods has a consequence for the flag. A helper that matches is very likely called from the main update method, so the scopes nest. With the present Prefix and Finalizer, the inner call's finalizer sets PickingRocketLauncherTarget to false while the outer update is still running. Any target search after the helper returns would then lose controller aiming. So the prefix records the previous value in __state, and the finalizer restores that value instead of writing false. Outside any lock-on update the previous value is false, so the plain case behaves exactly as before. The finalizer still returns __exception unchanged, so a throwing method still clears or restores the flag and still rethrows.

Take one example. Suppose PlayerInventory has an outer update U and a helper H, both matching, and U calls H and then searches for a target. Under the present lines only one of them is patched. If that is H, the search in U runs with the flag false. If it is U and both were patched with the old bool finalizer, H's finalizer would reset the flag to false before U's search. Under the new lines, U's prefix saves false and sets true. H's prefix saves true and sets true. H's finalizer restores true, so U's search still sees true. U's finalizer then restores false. With a single matching method, the sequence is false, then true, then false, the same as today.

A test should pin down three things. Every method whose name contains the fragment is patched. An empty match still throws MissingMethodException. After a nested call that throws inside the helper, the flag reads true in the outer method and false once everything has returned. Nothing outside this file needs to change, because RocketLauncherLockOn was only used by the nested scope class.

@@ -27,34 +27,42 @@
             typeof(ControllerAim),
             nameof(ControllerAim.TransformOfForRocketLauncher));
 
-        static MethodBase RocketLauncherLockOn()
+        static IEnumerable<MethodBase> RocketLauncherLockOnMethods()
         {
-            // Matched by part of its name, and the first match wins. If nothing matches, patching
-            // throws instead of quietly patching nothing.
-            return AccessTools.GetDeclaredMethods(typeof(PlayerInventory))
-                   .FirstOrDefault(m => m.Name.Contains("LocalPlayerUpdateRocketLauncherLockOnTarget"))
-                   ?? throw new MissingMethodException(nameof(PlayerInventory), "LocalPlayerUpdateRocketLauncherLockOnTarget");
+            // Matched by part of its name, and every match gets the scope, so an overload or helper
+            // of the lock-on update is covered too. If nothing matches, patching throws instead of
+            // quietly patching nothing.
+            var methods = AccessTools.GetDeclaredMethods(typeof(PlayerInventory))
+                          .Where(m => m.Name.Contains("LocalPlayerUpdateRocketLauncherLockOnTarget"))
+                          .Cast<MethodBase>()
+                          .ToList();
+            if (methods.Count == 0)
+                throw new MissingMethodException(nameof(PlayerInventory), "LocalPlayerUpdateRocketLauncherLockOnTarget");
+            return methods;
         }
 
         [HarmonyPatch]
         internal static class RocketLauncherScope
         {
-            static MethodBase TargetMethod()
+            static IEnumerable<MethodBase> TargetMethods()
             {
-                return RocketLauncherLockOn();
+                return RocketLauncherLockOnMethods();
             }
 
-            static void Prefix()
+            static void Prefix(out bool __state)
             {
-                // Stays true only while the lock-on update runs.
+                // Stays true only while the lock-on update runs. The previous value is kept so a
+                // nested patched call hands the flag back as it found it.
+                __state = ControllerAim.PickingRocketLauncherTarget;
                 ControllerAim.PickingRocketLauncherTarget = true;
             }
 
-            static Exception Finalizer(Exception __exception)
+            static Exception Finalizer(Exception __exception, bool __state)
             {
                 // A finalizer runs even when the method throws, so the flag can't stay stuck on.
-                // Returning the exception rethrows it unchanged.
-                ControllerAim.PickingRocketLauncherTarget = false;
+                // It goes back to its value before this call, which is false outside any lock-on
+                // update. Returning the exception rethrows it unchanged.
+                ControllerAim.PickingRocketLauncherTarget = __state;
                 return __exception;
             }
         }
